The comments and markup panels can only be resized by dragging their splitter grips with the mouse. The grips cannot take keyboard focus, so keyboard users cannot resize the panels at all. There is also no quick way back to a sensible size once a panel has been dragged too small or too large. Double-clicking a grip should restore the panel's default height, as far as the tree's minimum allows. A focused grip should respond to Up and Down, with Shift for larger steps, and to Home for the default height. The grip should stay highlighted while it has focus.

Today each splitter is a Thumb built in Splitter with Focusable = false and the tooltip "Drag to resize". The only way its row height changes is DragDelta. That handler works out how much room the tree row can give up above its 60 px floor (avail = Math.Max(0, _treeRow.ActualHeight - 60)). It caps the requested growth, -e.VerticalChange, at that amount. It adds the result to the row's current height, clamps it with Math.Max against CommentsMin or MarkupMin, and calls LayoutRows. DragCompleted paints the grip steel again and calls SaveSettings once. Because the Thumb cannot be focused, Tab never reaches it and key presses never arrive. Keyboard users have no way to change the split.

Nothing goes back to a default either. The initial values 220 and 340 sit as literals in the _commentsHeight and _markupHeight initialisers, and LoadSettings probably overwrites them on construction. After that, a row dragged down to its minimum stays there until someone drags it back by hand. Double-clicking the grip today just runs two zero-length drags. Each press starts a drag and each release completes one, so SaveSettings runs twice and nothing visible happens.

My plan is to name the defaults as constants, CommentsDefault = 220 and MarkupDefault = 340, and use them in the field initialisers so they stay the single source of those numbers. Next to them go two step sizes for the keyboard, KeyStep = 10 and KeyStepLarge = 50. The stored settings keep the same meaning and format. Only the literals move behind names.

The arithmetic in DragDelta is exactly what a key press and a reset need: cap growth by the tree's spare room, clamp at the row minimum, re-lay out. So I am lifting it into a ResizeRow(forMarkup, grow) method. DragDelta becomes a one-line call passing -e.VerticalChange. I considered writing separate, simpler arithmetic for the keys, based directly on _commentsHeight. That would skip the tree's 60 px floor, so an Up press in a small panel could squeeze the tree below its MinHeight and leave the grid clipping. Sharing one path keeps the floor and the minimums identical for mouse and keyboard. A small RowHeight helper returns the row's ActualHeight when it is open and the remembered height when it is collapsed, which is the same choice the drag code made inline.

A reset then falls out naturally. ResetRow computes the gap between the default and the current height and hands it to ResizeRow as the growth. Growth toward the default is capped by the tree's room. Shrinking toward it is never capped, because Math.Min of a negative number and a non-negative avail is the negative number. So a reset lands exactly on the default whenever there is room, and otherwise as close as the tree floor allows. ResetRow saves the settings itself, since a reset is a single deliberate act.

Take one example. The tree row is 300 px and the comments row is at 90. Under the current code a double-click changes nothing. Under the new code the target is 220, so grow is 130, avail is 240, take is 130, and _commentsHeight becomes 220. Now the same double-click with a 100 px tree row: avail is 40, take is 40, and the comments row becomes 130 rather than 220. The tree keeps its 60 px.

For keys, the Thumb becomes Focusable. Its FocusVisualStyle is set to null, because the grip turning gold is the focus cue and a dashed rectangle over a 9 px strip would look wrong. In the new KeyDown handler, Up grows the row by KeyStep and Down shrinks it. Holding Shift uses KeyStepLarge. Home calls ResetRow. Up means "move the splitter up", which matches dragging up, since a negative VerticalChange grows the panel. This holds for the markup splitter too: its row sits below it, so raising the splitter enlarges markup at the tree's expense. The handler marks these keys handled, so keyboard navigation does not also move focus off the grip on an arrow press. Any other key returns without being handled, so Tab still leaves normally.

Saving on every arrow press would write settings at auto-repeat rate. Instead a captured local flag records that a key resized the row, and LostKeyboardFocus saves once and clears the flag. Dispose already ends with SaveSettings, so a panel closed while a splitter still has focus still keeps the height.

A worked key example: the markup row is at 230 and the tree row is 100. Today an Up press does nothing, because the grip never has focus. With the new lines, one Up gives take Math.Min(10, 40) = 10 and markup becomes 240. Shift+Up from 230 asks for 50, gets 40, and ends at 270. Down from 230 gives Math.Max(230, 220) = 230, so the row stays at its minimum.

One side effect needs a decision. Thumb calls Focus() on itself when a left-button press starts a drag. While Focusable was false that did nothing. Now grabbing a grip with the mouse also focuses it, so the arrow keys keep working on that splitter afterwards. I want that behaviour, and the colour handling follows from it. GotKeyboardFocus paints gold. MouseLeave only paints steel when the thumb is neither dragging nor focused. DragCompleted only paints steel when the thumb is not focused. LostKeyboardFocus paints steel when the pointer is not over it and no drag is running. The visible difference for mouse users is that a grip stays gold after a drag until focus moves on. Clicking the tree, a text box or probably the model view moves focus away. Focus moving away from a rename box was already possible through any click, and the panel's PreviewMouseDown already commits a pending rename on such a click, so no new rename path opens up.

The double-click goes through MouseDoubleClick on the Thumb. Control raises it from a class handler that sees handled events too, so Thumb's own handling of the button press does not swallow it. The second press of the double-click still starts a drag. If the pointer moves a little before release, DragDelta resizes from the freshly reset height, and DragCompleted saves again, which is harmless.

A collapsed row hides its splitter through LayoutRows. A hidden Thumb cannot hold focus, so keys and double-clicks only ever reach an open row. RowHeight still handles the closed case so that ResizeRow and ResetRow stay correct for any caller. The comments on CommentsMin and on the remembered heights also need updating: the minimums are now applied whenever a splitter resizes a row, and the remembered height is simply the last one given, not only the last one dragged. The file's opening summary and the Splitter comment also get a mention of the keyboard and the reset.

A test should pin down four things. Up, Shift+Up and Down change the row by 10, 50 and -10, with growth capped by tree height minus 60 and never below the row minimum. Home and double-click land on 220 or 340 when there is room, and on the capped value when there is not. A run of arrow presses saves settings once when focus leaves, not per press. Dragging still behaves exactly as before for the same VerticalChange values, since it now goes through the shared ResizeRow.

@@ -5,7 +5,8 @@
  * MarkupClickInput and MarkupOverlay hooks at this panel's handlers, which hand their work to the
  * UI dispatcher. Dispose clears those hooks only while they still hold this panel's delegates. The
  * tree row takes whatever height the comments and markup rows leave, and those rows are sized from
- * the heights dragged on their splitters.
+ * the heights set on their splitters: by dragging, by Up and Down while a splitter has focus, or by
+ * a double-click or Home that puts the default height back.
  */
 using System;
 using System.Collections.Generic;
@@ -78,17 +79,26 @@
         private Thumb _commentsSplitter, _markupSplitter;
         /// <summary>
         /// Smallest pixel heights for the open comments and markup rows, applied through Math.Max
-        /// both while dragging and in LayoutRows.
+        /// whenever a splitter resizes a row and in LayoutRows.
         /// </summary>
         private const double CommentsMin = 90, MarkupMin = 230;
+        /// <summary>
+        /// Heights a splitter goes back to on double-click or Home, and the starting heights
+        /// before any setting is loaded.
+        /// </summary>
+        private const double CommentsDefault = 220, MarkupDefault = 340;
+        /// <summary>
+        /// Pixels one Up or Down press moves a focused splitter; Shift uses the larger step.
+        /// </summary>
+        private const double KeyStep = 10, KeyStepLarge = 50;
         private Border _markupBar;
         private TextBlock _commentsTitle, _markupTitle;
         private string _patternText = "View {n}";
         /// <summary>
-        /// Remembered even while a row is collapsed, so reopening it brings back the last dragged
-        /// height.
-        /// </summary>
-        private double _commentsHeight = 220, _markupHeight = 340;
+        /// Remembered even while a row is collapsed, so reopening it brings back the last height
+        /// it was given.
+        /// </summary>
+        private double _commentsHeight = CommentsDefault, _markupHeight = MarkupDefault;
         private bool _commentsOpen = true, _markupOpen = true;
         private ListBox _markupList;
         private TextBox _markupText;
@@ -410,7 +420,8 @@
         }
 
         // A full-width grip you drag to resize a panel. Height is what decides how much of the tree is clipped, since the tree
-        // always takes whatever the other rows leave.
+        // always takes whatever the other rows leave. A focused grip also answers Up and Down (Shift for bigger steps), and a
+        // double-click or Home puts the panel back at its default height.
         private Thumb Splitter(bool forMarkup)
         {
             // The visible grip is put in the Thumb's Tag, where the template's ContentPresenter
@@ -420,31 +431,45 @@
             {
                 Height = 9,
                 Cursor = Cursors.SizeNS,
-                Focusable = false,
-                ToolTip = "Drag to resize",
+                // Focusable so the arrow keys can resize; the gold grip shows focus, so the dashed
+                // focus rectangle is turned off.
+                Focusable = true,
+                FocusVisualStyle = null,
+                ToolTip = "Drag to resize; double-click to reset. When focused: Up/Down resize (Shift for bigger steps), Home resets.",
                 Tag = grip,
                 Template = SplitterTemplate()
             };
             t.MouseEnter += (s, e) => grip.Background = new SolidColorBrush(Gold);
-            // While dragging, the grip stays gold even if the pointer leaves; DragCompleted sets
-            // it back.
-            t.MouseLeave += (s, e) => { if (!t.IsDragging) grip.Background = new SolidColorBrush(Steel); };
-            t.DragDelta += (s, e) =>
-            {
-                // Room the tree can give up while keeping its 60 px floor. Example: a 100 px tree
-                // row gives avail 40, so dragging up 50 px (VerticalChange -50) grows the panel by
-                // only 40. Dragging down gives a negative take, which shrinks the panel down to
-                // its minimum.
-                double avail = Math.Max(0, _treeRow.ActualHeight - 60);
-                double take = Math.Min(-e.VerticalChange, avail);
-                if (forMarkup)
-                    _markupHeight = Math.Max(MarkupMin, (_markupOpen ? _markupRow.ActualHeight : _markupHeight) + take);
-                else
-                    _commentsHeight = Math.Max(CommentsMin, (_commentsOpen ? _commentsRow.ActualHeight : _commentsHeight) + take);
-                LayoutRows();
-            };
+            // While dragging or focused, the grip stays gold even if the pointer leaves;
+            // DragCompleted and losing focus set it back.
+            t.MouseLeave += (s, e) => { if (!t.IsDragging && !t.IsKeyboardFocused) grip.Background = new SolidColorBrush(Steel); };
+            // Dragging up (negative VerticalChange) grows the panel.
+            t.DragDelta += (s, e) => ResizeRow(forMarkup, -e.VerticalChange);
             // Settings are saved once per drag, not on every delta.
-            t.DragCompleted += (s, e) => { grip.Background = new SolidColorBrush(Steel); SaveSettings(); };
+            t.DragCompleted += (s, e) => { if (!t.IsKeyboardFocused) grip.Background = new SolidColorBrush(Steel); SaveSettings(); };
+            t.MouseDoubleClick += (s, e) => { ResetRow(forMarkup); e.Handled = true; };
+            // Set when a key press resizes the row; the height is saved once when focus leaves,
+            // not on every repeated press.
+            bool keyed = false;
+            t.KeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Home) ResetRow(forMarkup);
+                else if (e.Key == Key.Up || e.Key == Key.Down)
+                {
+                    double step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? KeyStepLarge : KeyStep;
+                    ResizeRow(forMarkup, e.Key == Key.Up ? step : -step);
+                    keyed = true;
+                }
+                else return;
+                // Handled, so the arrow keys do not also move focus away from the grip.
+                e.Handled = true;
+            };
+            t.GotKeyboardFocus += (s, e) => grip.Background = new SolidColorBrush(Gold);
+            t.LostKeyboardFocus += (s, e) =>
+            {
+                if (!t.IsMouseOver && !t.IsDragging) grip.Background = new SolidColorBrush(Steel);
+                if (keyed) { keyed = false; SaveSettings(); }
+            };
             return t;
         }
 
@@ -494,5 +519,36 @@
             _commentsSplitter.Visibility = _commentsOpen ? Visibility.Visible : Visibility.Collapsed;
             _markupSplitter.Visibility = _markupOpen ? Visibility.Visible : Visibility.Collapsed;
         }
+
+        // Grows (positive) or shrinks (negative) the comments or markup row by the given pixels. Growth is capped by the room
+        // the tree can give up above its 60 px floor; the result never drops below the row's minimum.
+        private void ResizeRow(bool forMarkup, double grow)
+        {
+            // Example: a 100 px tree row gives avail 40, so asking to grow by 50 grows the panel
+            // by only 40. A negative grow is never capped, and shrinks the panel down to its
+            // minimum.
+            double avail = Math.Max(0, _treeRow.ActualHeight - 60);
+            double take = Math.Min(grow, avail);
+            if (forMarkup)
+                _markupHeight = Math.Max(MarkupMin, RowHeight(true) + take);
+            else
+                _commentsHeight = Math.Max(CommentsMin, RowHeight(false) + take);
+            LayoutRows();
+        }
+
+        // What the row measures now when open, or its remembered height when collapsed.
+        private double RowHeight(bool forMarkup)
+        {
+            if (forMarkup) return _markupOpen ? _markupRow.ActualHeight : _markupHeight;
+            return _commentsOpen ? _commentsRow.ActualHeight : _commentsHeight;
+        }
+
+        // Puts a row back at its default height, as far as the tree's floor allows, and saves.
+        private void ResetRow(bool forMarkup)
+        {
+            double target = forMarkup ? MarkupDefault : CommentsDefault;
+            ResizeRow(forMarkup, target - RowHeight(forMarkup));
+            SaveSettings();
+        }
     }
 }
